Saving modified route content can destroy what is already stored. The stored data is wiped before the new content has been serialized, so any failure along the way leaves an empty or half-written part and the previous content is gone.

A save should either store the complete new content or leave the previous content in place, as far as the storage still allows it. Saving content that has not changed should not rewrite the storage at all. Error tracing stays as it is. The comments on the update methods should also say truthfully when a change reaches persistent data.

Flush is where the content goes back to the store, and the order of its steps is the problem. It sets the position to 0, calls SetLength(0), and only then asks the serializer to write this object into the same stream. From the moment of the truncation until the serializer finishes, the store holds neither the old content nor the new, and nothing in memory remembers what the old bytes were.

Two kinds of failure fall into that window. The serializer can throw because some value cannot be represented or a surrogate cannot resolve something. That is typically not an IOException, so it passes the handler and reaches the caller, with the stream already emptied. Or the storage can fail while being written, which is an IOException. That one is traced as "Failed to write new content to store." and swallowed, so the caller carries on while the stored part is a fragment. The message sounds as if only the new content were missing, when the old content is lost too.

Take stored content of 900 bytes and an update that serializes to 700. If the serializer throws after producing 300 bytes, the present code has already cut the stream to 0, and at most those 300 bytes of incomplete XML remain. The next attempt to load that part has nothing usable to deserialize. With the new order the serializer fails while filling a memory buffer, the exception reaches the caller just as before, and the 900 bytes have not been touched.

So the first decision is to serialize into a MemoryStream and touch the store only when a complete byte array exists. This also makes the old comment about clearing a stream that may have become shorter obsolete, along with the trailing check that compares Length with Position. The final length is known before the first byte is written, so the stream can be given exactly that length.

Buffering alone does not cover a storage failure during the write itself. For that I read the stored bytes first and keep them until the write succeeds. If the write throws an IOException, the kept bytes are written back and the exception is rethrown, so the existing handler in Flush still traces the same message. If putting them back fails as well, that second IOException lands in the same handler. Nothing more can be done through a stream that refuses writes, and the comments say so and do not promise full atomicity.

The usual alternative is to write to a temporary file and swap it in. It does not suit this class: it only holds a Stream obtained from a store by part descriptor and knows no path to rename. Doing it properly would mean extending the store interface, which is a much wider change. Keeping the old bytes in memory costs one extra copy, and route content is probably small enough for that not to matter.

The order inside the overwrite matters too. I set the position to 0, then set the length to the size of the new content, then write. When the content grows, for instance from 900 to 1200 bytes, a full disk is likely to show up in SetLength, before any old byte has been overwritten. Writing first and adjusting the length afterwards would find the same shortage only after the beginning had been replaced. I also call Flush on the stream at the end of the overwrite, because a buffering stream could otherwise report the failure only when it is closed, when the kept bytes are no longer at hand.

Since the stored bytes and the new bytes are both in memory at that point, comparing them is cheap. If the 900 stored bytes equal the 900 newly serialized ones, the present code still truncates and rewrites them, taking the whole risk for no gain. The new code leaves the stream alone. The comparison is byte for byte, so content stored with different formatting simply counts as changed and is written once.

I considered a flag set by the update methods to decide whether a save is needed, and I reject it. The real-time Content class derives from this one, sets a contract and a stream itself, and calls Close. It probably fills its own properties without going through any update method, so a flag would make its save silently disappear. Comparing serialized bytes sees every change regardless of how it was made. In the case of a new, empty part, the stored array has length 0, differs from any real content, and is written.

Reading the store is a new step, so it needs its own edge cases settled. A stream that cannot be read yields null: there is nothing to compare or to put back, and the content is written directly, so a write-only stream still works. Read may return fewer bytes than requested, so the reading loops until the array is full. If the stream ends early I throw EndOfStreamException, which is an IOException and ends in the existing trace. In that case nothing is written, which is the safer outcome when the old content could not be secured.

The restore reacts to IOException only. That is the storage failure this method already recognises, and staying with it keeps the two handlers in agreement. Other exception types continue to propagate as they do today. The trace category, the event type and the message text stay unchanged, because they still describe what happened: the new content was not written.

The comments need attention for the same reason as the code. The update methods claim to update the persistent data without changing memory. But Flush serializes this very object, so a new status or description can only reach the store through the state held here, and only when a save succeeds. I reword the five summaries to say that. The summary of Close gains a sentence about what an I/O error means there, since Close probably goes through Flush, and once the file is closed this instance has no way to save the changes again.

No signature changes and no new field is needed, which matters for a serializable type. ModifiableRoute keeps calling the update methods as it does now. The one thing callers can notice, apart from surviving content, is that an unchanged save no longer writes to the stream. I should still check that the serializer accepts any Stream and does not depend on the store's own one. The field it receives today is declared as plain Stream, so a MemoryStream should be fine.

Tests should pin down the outcome in the stream. A surrogate that throws must leave the previous bytes identical and let the exception through. A stream that throws IOException on its first write and then recovers must end up with the old bytes and the old length. Content that shrinks, such as 900 to 700 bytes, must leave exactly 700 with no tail. A second Flush without updates must cause no call to Write or SetLength, and an empty stream must receive the full content.

@@ -16,12 +16,15 @@
     /// capabilities. This class can be used internally in route specifically because the route
     /// is a type that has read and write access to its storage & and ensures that status of the
     /// route do not change during the update.
+    /// All updates are made to this instance. The stored content is replaced as a whole by
+    /// <see cref="Flush"/>, which tries to put the former content back if writing fails.
     /// </summary>
     [Serializable]
     internal class ModifiableContent : Content
     {
         /// <summary>
-        /// Updates status of the route in persistent data without changing the status in memory.
+        /// Updates status of the route in this content. The persistent data keeps the former
+        /// status until the next successful <see cref="Flush"/>.
         /// </summary>
         internal void UpdateStatus(RouteStatus status)
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Updates time in persistent data without changing the status in memory.
+        /// Updates time in this content. The persistent data keeps the former time until
+        /// the next successful <see cref="Flush"/>.
         /// </summary>
         internal void UpdateTime(Time time)
         {
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Updates identity in persistent data without changing the identity in memory.
+        /// Updates identity in this content. The persistent data keeps the former identity until
+        /// the next successful <see cref="Flush"/>.
         /// </summary>
         internal void UpdateIdentity(Identity identity)
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Adds a new extraction identity into the persistent data without chaning the data in memory.
+        /// Adds a new extraction identity to this content. The persistent data does not contain it
+        /// until the next successful <see cref="Flush"/>.
         /// </summary>
         /// <param name="identity"></param>
         internal void AddInternalExtractionIdentity(Identity identity)
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Updates description in persistent data without changing the desciption in memory.
+        /// Updates description in this content. The persistent data keeps the former description
+        /// until the next successful <see cref="Flush"/>.
         /// </summary>
         internal void UpdateDescription(string description)
         {
@@ -90,6 +97,8 @@
         
         /// <summary>
         /// Saves all changes in the resources used (memory) back into the underlying file.
+        /// The file is closed also when an I/O error kept the changes from being saved. In that
+        /// case this instance cannot save them any more.
         /// </summary>
         internal override void Close()
         {
@@ -102,7 +111,9 @@
         }
 
         /// <summary>
-        /// Flushes the update of a status into the persistent storage.
+        /// Flushes all updates made to this content into the persistent storage. The storage is
+        /// written only if the serialized content differs from the stored one. If writing fails,
+        /// the former stored content is put back as far as the storage allows it.
         /// </summary>
         internal void Flush()
         {
@@ -112,20 +123,20 @@
                 {
                     if (stream.CanWrite)
                     {
-                        // NOTE: Since the stream may have become shorter (while the old content
-                        // remains in the stream) we must clear the stream first.
-                        stream.Position = 0;
-                        stream.SetLength(0);
-                        DataContractSurrogateSerializer.Serialize<Content>(this, stream, dataContractSurrogate);
-                        if (stream.Length > stream.Position)
+                        // NOTE: The new content must be complete in memory before the stream is
+                        // touched, otherwise a failing serializer would destroy the stored content.
+                        byte[] newContent = SerializeContent();
+                        byte[] storedContent = ReadStoredContent();
+                        if (storedContent == null || !AreEqual(storedContent, newContent))
                         {
-                            stream.SetLength(stream.Position);
+                            ReplaceStoredContent(storedContent, newContent);
                         }
                     }
                 }
             }
             catch (IOException)
             {
+                // NOTE: The former content is still stored, unless putting it back failed as well.
                 Tracer.Write(TraceCategory.NORRIRA, TraceEventType.Error, "Failed to write new content to store.");
             }
         }
@@ -159,6 +170,88 @@
             return DataContractSurrogateSerializer.Deserialize<ModifiableContent>(stream, updatesContentSurrogate);
         }
         
+        /// <summary>
+        /// Serializes this content into memory without touching the stored content.
+        /// </summary>
+        private byte[] SerializeContent()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                DataContractSurrogateSerializer.Serialize<Content>(this, buffer, dataContractSurrogate);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content as it is stored now. Returns null if the stream cannot be read.
+        /// </summary>
+        private byte[] ReadStoredContent()
+        {
+            if (!stream.CanRead)
+            {
+                return null;
+            }
+            stream.Position = 0;
+            var bytes = new byte[stream.Length];
+            int count = 0;
+            while (count < bytes.Length)
+            {
+                int read = stream.Read(bytes, count, bytes.Length - count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the new content into the stream and puts the former one back if that fails.
+        /// </summary>
+        private void ReplaceStoredContent(byte[] storedContent, byte[] newContent)
+        {
+            try
+            {
+                Overwrite(newContent);
+            }
+            catch (IOException)
+            {
+                if (storedContent != null)
+                {
+                    Overwrite(storedContent);
+                }
+                throw;
+            }
+        }
+
+        private void Overwrite(byte[] bytes)
+        {
+            // NOTE: The length is set first so that a lack of space is likely to show up before
+            // any stored byte is overwritten. It also cuts off the rest of a longer content.
+            stream.Position = 0;
+            stream.SetLength(bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+            // Buffered bytes must fail here, while the former content can still be put back.
+            stream.Flush();
+        }
+
+        private static bool AreEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private IDataContractSurrogate dataContractSurrogate;
         private Stream stream;
     }
